Playing a game through the host's standard input is clumsy. A move means typing two long GamePanel paths such as ZoomView/SubBack/Board/77. Dropping a piece means first working out which hand slot holds it. The buttons of the message dialog, the menu box and the save slots cannot be tapped at all, because they sit outside GamePanel. A path that resolves nowhere also ends in a bare null-reference error. I want:

- short square names for taps,
- one command for a move and one for a drop by piece name,
- taps that reach those popups,
- a clear error when nothing matches.

The tap command does one thing today. It calls view.transform.Find(words[1]) and sends OnClick to the result, so every path is taken relative to GamePanel. The comment gives ZoomView/SubBack/Board/77 as the way to reach square x 7, y 7. A move therefore takes two of those long lines, with the square digits buried at the end. Dropping from hand needs a path into DownDai or UpDai with a slot number. The screen never prints slot numbers, because Hand lists only piece names and counts.

There is a harder gap than typing effort. The message box, the menu box and the save panel are children of the camera, not of GamePanel. Build hangs AfxDialogBox, MenuBox and SavePanel directly under the camera. Nothing reachable by view.transform.Find leads to them, so a session cannot answer a YES/NO question, press OK, pick a menu item or choose a save slot by tapping. The play tests expect dialogs like "投了しますか？ [YES NO]" and "… [OK]". Today the only way past those from the console is the call command with a method name.

When Find returns null, the current line dereferences .gameObject on it. Main then prints "error: Object reference not set to an instance of an object." That message names neither the path nor the problem.

My plan centres on one resolver used by every tap. It tries the path relative to GamePanel first, exactly as now, so every path that works today still resolves to the same object. Only when that fails does it try anything else. Next it takes a two-character token of digits 1 to 9 as a board square "xy", in the same x-from-left, y-from-top scheme that Cell uses. Next it looks the name up among the children of the message box and then the menu box, but only while each is active. Last it tries the path relative to the camera, which covers SavePanel/Items/3 and anything else under the camera. If all of these fail, it throws an ArgumentException reading "nothing to tap at " plus the path. Main already prints the message of a non-reflection exception directly, so the user sees that text.

Ordering GamePanel first is what keeps compatibility. A possible alternative was a prefix scheme such as "cam:" for camera paths. Plain fallback is simpler to type, and it cannot change the meaning of an existing path, because a fallback is consulted only after the GamePanel lookup has already come back empty.

Popup lookup is restricted to shown popups because bare digit names repeat in this scene. The menu box children are named 1 to 7, and the header buttons are named 0 to 6. A bare "3" should mean the menu item only while the menu is open. Header buttons stay reachable as Header/3, relative to GamePanel, as before. Putting the message box ahead of the menu box covers the case where a question pops up over the menu: YES, NO and OK are found there first. Square tokens are exactly two digits, so they cannot collide with the one-digit menu names.

I also want a move command. It takes FROM and TO as squares. Both are validated before any tap, so a typo in TO does not leave a piece selected. The command taps FROM, runs PlayerLoop.RunUntilIdle(WatchAnims) so the game settles and shows its selection, then taps TO. An optional third word is one more tap made after another round of frames. That lets "move 28 23 YES" answer a question the move raises; a promotion question is probably shown through the message box. Because that last word goes through the same resolver, it accepts any tap path, not only YES or NO. If too few or too many words are given, the command throws a usage message instead of an index error.

A drop command takes a piece name as Hand prints it, such as KI, and a target square. An optional "up" or "down" first chooses UpDai or DownDai, with down as the default. A helper walks slots 1 to 7 of that dai the same way Hand does. It uses child 0's texture, requires the "Koma/" prefix, and compares Piece(face).Substring(1), which drops the leading space or "v" marker. So both sides' pieces match by the bare two-letter name. The comparison uppercases the argument, so "ki" works too. A missing piece throws "no KI in DownDai". The square is checked before the hand slot is tapped, and frames run between the two taps as in move.

Running frames between taps inside one command is deliberate. Command already runs RunUntilIdle(WatchAnims) only once, at the end. Two taps with no frames between them could reach the game before it had reacted to the first. Calling the same loop with the same watcher also means anims gathers everything seen across the whole move. That matters for a capture that ends the game or triggers NaruAnim. Command clears anims once at its start, so nothing from earlier commands leaks in.

Here are two examples. With the dialog showing "投了しますか？ [YES NO]", "tap YES" today finds nothing under GamePanel and prints the null-reference error. With the resolver it skips GamePanel, finds YES under the active AfxDialogBox and sends OnClick there. "tap 77" today fails the same way. With the resolver it becomes ZoomView/SubBack/Board/77, the same object the old long form reaches.

For a drop, suppose DownDai slot 2 shows "Koma/2k05". Piece parses 5 and returns " KI", so "drop KI 55" resolves to ZoomView/SubBack/DownDai/2. It taps that, runs frames, and taps Board/55. An UpDai slot showing "Koma/2k85" gives kind 85, then "vKI", so "drop up KI 55" finds it as well. If the down hand holds no gold, the user gets "error: no KI in DownDai" and nothing is tapped.

A few edge cases need care. If the board has not created a square, the square branch finds nothing and the lookup falls through to the error. It does not hand a null to SendMessage. A name such as "Back" exists under both popups, and tapping it while the dialog is shown resolves to the dialog's Back object. That is harmless, and it is the literal meaning of the name. The call command, the app command, Screen and every output line stay as they are. The test helpers that go through Command, Cell, Hand, Message and anims therefore see the same results.

The header comment listing the commands needs updating to the new grammar, and the tap comment should describe the resolution order. Tests should cover several things. "tap 77" and the long path should select the same square. "tap YES" should close the resign question and show ResignAnim. "move" should leave exactly one '+' marker pair. "drop" should reduce the hand line. "drop" with an absent piece should report the error and leave the hand untouched.

@@ -1,6 +1,8 @@
 // The host example: does Unity's part for the play screen. It builds the scene objects that GamePlayManager and
 // KomaObject look up, runs frames, delivers taps and button presses typed on standard input, and prints the screen
-// as text after each command. Commands: app FIELD VALUE | start | tap PATH | call METHOD [ARGS] | quit
+// as text after each command. Commands: app FIELD VALUE | start | tap PATH | move FROM TO [PATH] |
+// drop [up|down] PIECE TO | call METHOD [ARGS] | quit
+// Squares are written "xy" as on the screen, x from the left and y from the top, so 77 is x 7, y 7.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -192,10 +194,40 @@
 			view.gameObject.SetActive(true);
 			break;
 		case "tap":
-			// PATH is relative to GamePanel, for example ZoomView/SubBack/Board/77 for square x 7,
-			// y 7. OnClick goes to every behaviour on that object, and a path that does not
-			// resolve throws.
-			view.transform.Find(words[1]).gameObject.SendMessage("OnClick");
+			// PATH is tried relative to GamePanel first, for example ZoomView/SubBack/Board/77 for
+			// square x 7, y 7, and then as Resolve describes, so "tap 77", "tap YES" and "tap
+			// SavePanel/Items/3" also work. OnClick goes to every behaviour on that object, and a
+			// path that resolves nowhere throws.
+			Tap(words[1]);
+			break;
+		case "move":
+			// FROM and TO are squares. Both are checked before any tap, so a bad TO leaves nothing
+			// selected. Frames run after each tap, so the game reacts to FROM before TO arrives. A
+			// third word is one more tap made after the move, for example YES or NO to a question
+			// the move raises.
+			if (words.Length < 3 || words.Length > 4)
+				throw new ArgumentException("usage: move FROM TO [PATH]");
+			string from = Square(words[1]);
+			string to = Square(words[2]);
+			Tap(from);
+			PlayerLoop.RunUntilIdle(WatchAnims);
+			Tap(to);
+			if (words.Length > 3)
+			{
+				PlayerLoop.RunUntilIdle(WatchAnims);
+				Tap(words[3]);
+			}
+			break;
+		case "drop":
+			// PIECE is named as on the hand lines, such as KI, and looked up in DownDai, or in
+			// UpDai when "up" comes first. The square is checked first, frames run after the hand
+			// slot is tapped, and then the square TO is tapped.
+			if (words.Length != 3 && !(words.Length == 4 && (words[1] == "up" || words[1] == "down")))
+				throw new ArgumentException("usage: drop [up|down] PIECE TO");
+			string onto = Square(words[words.Length - 1]);
+			Tap(HandSlot(words[1] == "up" ? "UpDai" : "DownDai", words[words.Length - 2]));
+			PlayerLoop.RunUntilIdle(WatchAnims);
+			Tap(onto);
 			break;
 		case "call":
 			string[] args = words.Skip(2).ToArray();
@@ -217,6 +249,37 @@
 		PlayerLoop.RunUntilIdle(WatchAnims);
 	}
 	/// <summary>
+	/// Sends OnClick to the object that path names, found as Resolve finds it.
+	/// </summary>
+	private static void Tap(string path)
+	{
+		Resolve(path).gameObject.SendMessage("OnClick");
+	}
+	/// <summary>
+	/// Finds the object a tap names. The path is tried first relative to GamePanel, so every path
+	/// that worked there before still means the same object. Then a square "xy" names its board
+	/// square. Then a bare name is looked up among the children of the message box and then the
+	/// menu box, each only while it is shown, so "tap YES" or "tap 3" answers them. Last the path
+	/// is tried relative to the camera, which reaches SavePanel/Items/3 and the other panels outside
+	/// GamePanel. A path found nowhere throws.
+	/// </summary>
+	private static Transform Resolve(string path)
+	{
+		Transform found = view.transform.Find(path);
+		if (found == null && IsSquare(path))
+			found = view.transform.Find(Square(path));
+		foreach (GameObject popup in new[] { view.messageBox, view.menuBox })
+		{
+			if (found == null && popup.activeSelf)
+				found = popup.transform.Find(path);
+		}
+		if (found == null)
+			found = camera.transform.Find(path);
+		if (found == null)
+			throw new ArgumentException("nothing to tap at " + path);
+		return found;
+	}
+	/// <summary>
 	/// Records each watched animation object that is active in the hierarchy. WinLoseAnim is tagged
 	/// with its second child's texture name minus the first seven characters, so that child must
 	/// carry a texture whose name is at least seven characters long.
@@ -265,6 +328,22 @@
 		return Piece(square.transform.GetChild(0).gameObject) + (mark == "Images/movable" ? "*" : mark == "Images/lastmove" ? "+" : " ");
 	}
 	/// <summary>
+	/// Tells whether text is a square written "xy" as Cell takes it, two digits from 1 to 9.
+	/// </summary>
+	private static bool IsSquare(string text)
+	{
+		return text.Length == 2 && text.All(c => c >= '1' && c <= '9');
+	}
+	/// <summary>
+	/// Returns the GamePanel path of square text, or throws when text is not a square.
+	/// </summary>
+	private static string Square(string text)
+	{
+		if (!IsSquare(text))
+			throw new ArgumentException("not a square: " + text);
+		return "ZoomView/SubBack/Board/" + text;
+	}
+	/// <summary>
 	/// Lists the pieces in slots 1 to 7 of DownDai or UpDai, where child 0 shows the piece and
 	/// child 1 the count. For example, "Koma/2k87" with "Koma/komaNum_2" prints "HIx2", the count
 	/// being the text after the 13-character prefix. A slot without a count texture prints only the
@@ -281,6 +360,23 @@
 				text.Append(Piece(koma.transform.GetChild(0).gameObject).Substring(1) + (count.StartsWith("Koma/komaNum_") ? "x" + int.Parse(count.Substring(13)) : "") + " ");
 		}
 		return text.ToString().TrimEnd();
+	}
+	/// <summary>
+	/// Returns the GamePanel path of the slot among 1 to 7 of DownDai or UpDai that shows piece,
+	/// named as Hand prints it, for example KI. Both sides match by the bare name, since the "v"
+	/// of an UP piece is dropped as in Hand. A piece that is not in that hand throws.
+	/// </summary>
+	private static string HandSlot(string dai, string piece)
+	{
+		string wanted = piece.ToUpperInvariant();
+		for (int i = 1; i <= 7; i++)
+		{
+			string path = "ZoomView/SubBack/" + dai + "/" + i;
+			GameObject face = view.transform.Find(path).GetChild(0).gameObject;
+			if (TextureName(face).StartsWith("Koma/") && Piece(face).Substring(1) == wanted)
+				return path;
+		}
+		throw new ArgumentException("no " + wanted + " in " + dai);
 	}
 	/// <summary>
 	/// Returns null while the dialog is hidden. Otherwise it gives the label text and the shown
